Several methods in the GARVOTOR_RK criterion class are much harder to read than what they do. Working out the next default polygon name takes a list of single digits and repeated conversions, picking the neighbour of a deleted polygon sits deep inside nested branches, drawing is wrapped in its visibility check, and the two saved-data versions each carry their own copy of the same field list. Please make these parts plain and direct, so that later changes are safer. Names, selection, drawing, exceptions and the saved format must all stay exactly as they are.

I start with getNextPolyName, because it has the most machinery for the least work. For every polygon it walks the characters of the name, turns each one into a string, runs int.TryParse on it, and stores the result in a List of int. A second loop turns each of those integers back into text and joins them. So a digit goes from char to string to int to string before it counts for anything, and the list exists only to carry it between the two loops.

The end of that method has the same flavour. The joined text is converted with Convert.ToInt32 once inside the condition and again in the assignment when it wins. The variable is called nextPolyNumber, yet through the whole loop it holds the highest number found so far and only becomes the next one after the increment. A reader has to hold that shift in mind, inside an else branch that is not needed because the empty case has already returned.

The direct form is to collect the digit characters into one string, convert it once, compare it with the highest so far, and add one at the end. With polygons named "Polygon 3" and "Teil 1a2", the present code builds the lists 3 and 1, 2, joins them to "3" and "12", and returns "Polygon 13". The new code gathers "3" and "12" straight away, keeps 12 as the highest, and returns the same "Polygon 13".

The test for a digit needs care. char.IsDigit is the tempting replacement, but it also accepts decimal digits of other scripts, which int.TryParse rejects when handed such a character alone. Those characters would then end up in the string and make Convert.ToInt32 throw a FormatException where today they are simply skipped. Comparing against '0' and '9' accepts exactly the characters that the present parse accepts, and I leave a short comment there so that nobody swaps it back later.

I also consider a regular expression or a LINQ filter for the digits. Either is shorter, but both throw an ArgumentNullException for a null name, while the foreach over the string throws a NullReferenceException today. Nobody should depend on that, but keeping the plain loop costs little, needs no new import and leaves exceptions alone. A name with too many digits, such as "Teil 12345678901", overflows in Convert.ToInt32 now and still does, since I keep that call.

The two small results at the bottom of the range have to survive as well. An empty list returns "Polygon 0" from the early return, which I leave untouched. A list with one polygon called "Teil" finds no digits, so the empty text is skipped, the highest number stays 0, and the result is "Polygon 1" both before and after. Starting the highest at 0 is what gives that, so I keep the starting value and only move its declaration below the early return.

getNextPolygon is a search followed by a choice, but the choice is written inside the search loop, three levels deep, with an else for each outcome. List already has FindIndex, so the search can be one line and the choice can follow it at the top level of the method. Not found returns null, a successor wins if there is one, otherwise the predecessor is returned, and a polygon that stands alone gives null.

IndexOf would be shorter still, but it compares through the default equality comparer, whereas the present loop uses the == operator. Whether the two agree depends on how GARVOTOR_RK_Polygon treats equality, and I would rather not make this depend on that. FindIndex with a lambda that uses == keeps the same comparison and the same first match if an entry occurs twice.

For three polygons A, B and C, asking about C gives i equal to 2 today. The check 3 < 3 fails, 1 >= 0 holds, and B comes back. In the new form FindIndex returns 2, the same bound check fails, index > 0 holds, and B is returned again. Asking about A gives B in both forms, and with only A in the list both give null. RKBase relies on this method to obtain the next polygon, so these boundaries are the ones that matter.

drawMe is the simplest of the group. The whole body sits inside if (isVisible), and turning that into an early return lets the polygon loop stand on its own, with the existing comment sitting right above the check it explains. The method still passes false to each polygon regardless of isTemp. That looks a little odd, but changing it would alter drawing, and this work is only about how the code reads.

DefineSerializationData is where I am most careful. The version 2 branch and the version 1 branch list the same four calls in the same order: the name, the type, the polygon list and the visibility flag. The only difference is that version 2 then calls the base method. Two hand-kept copies of a field order that saved data depends on invite a slip, because a correction made in one copy can easily miss the other.

Merging them into one list with the base call under a condition keeps every call in its place, but there is a trap. AddGenericObjectList very probably runs the serialization of each polygon through the same callback, and that may handle a version of its own. If SerializationVersion then reports the polygon's version, a check made after the fields could take the wrong path. I therefore decide whether base data follows before any field is touched, and keep the answer in a local. The present code is also safe in this respect, because it picks its branch first.

The outer condition still names versions 2 and 1 explicitly. Dropping it would make any other version number start reading fields, while today such a number falls through and does nothing. HandleVersion(2) stays as it is, so newly written data carries the same version as before, and I see no reason to raise it since the layout does not move. For version 1 the four fields are handled and the base method is left out, as now.

A test should pin these results rather than the structure. For names it should cover the empty list, a list without digits, the "Polygon 3" and "Teil 1a2" pair, and a name with a digit from another script. For selection it should cover the first, middle, last, only and missing polygon. For saving, the most useful check is a round trip of a criterion with at least one polygon in version 2, plus loading a version 1 record, because that exercises the choice about base data after nested objects are processed.

@@ -125,21 +125,19 @@
         public override void DefineSerializationData(SerializationCallback cb)
         {
             cb.HandleVersion(2);
-            if (cb.SerializationVersion == 2)
+            // Decided before the polygons are handled, as they may use the callback for their own version.
+            bool hasBaseData = cb.SerializationVersion == 2;
+            if (hasBaseData || cb.SerializationVersion == 1)
             {
                 cb.AddString(ref name);
                 typ = (Kriterientyp)cb.AddEnum((int)typ);
                 cb.AddGenericObjectList(polygonList);
                 cb.AddBool(ref isVisible);
 
-                base.DefineSerializationData(cb);
-            }
-            else if (cb.SerializationVersion == 1)
-            {
-                cb.AddString(ref name);
-                typ = (Kriterientyp)cb.AddEnum((int)typ);
-                cb.AddGenericObjectList(polygonList);
-                cb.AddBool(ref isVisible);
+                if (hasBaseData)
+                {
+                    base.DefineSerializationData(cb);
+                }
             }
         }
         /// <summary>
@@ -150,51 +148,45 @@
         /// </summary>
         public string getNextPolyName()
         {
-            int nextPolyNumber = 0;
             if (polygonList.Count == 0)
             {
                 return "Polygon 0";
             }
-            else
-            {
-                foreach (GARVOTOR_RK_Polygon poli in polygonList)
+
+            int highestPolyNumber = 0;
+            foreach (GARVOTOR_RK_Polygon poli in polygonList)
+            {
+                string digits = "";
+                foreach (char c in poli._Name)
                 {
-                    List<int> intElements = new List<int>();
-                    string tempPolNumberString = "";
-                    foreach (char c in poli._Name)
+                    // Only 0 to 9 count. char.IsDigit would also accept digits of other scripts.
+                    if (c >= '0' && c <= '9')
                     {
-                        int cAsInt=0;
-                        bool test = int.TryParse(c.ToString(),out cAsInt);
-                        if(test)
-                        {
-                            intElements.Add(cAsInt);
-                        }
+                        digits += c;
                     }
-                    foreach (int p in intElements)
+                }
+                if (digits != "")
+                {
+                    int polyNumber = Convert.ToInt32(digits);
+                    if (polyNumber > highestPolyNumber)
                     {
-                        tempPolNumberString += p.ToString();
+                        highestPolyNumber = polyNumber;
                     }
-                    if (tempPolNumberString != "" && Convert.ToInt32(tempPolNumberString) > nextPolyNumber)
-                    {
-                        nextPolyNumber = Convert.ToInt32(tempPolNumberString);
-                    }
-
-
                 }
-                nextPolyNumber++;
-            }
-            return "Polygon " + nextPolyNumber.ToString();
+            }
+            return "Polygon " + (highestPolyNumber + 1).ToString();
         }
 
         public void drawMe(localDisplayList GL, bool isTemp)
         {
             // A hidden criterion draws none of its polygons.
-            if (isVisible)
-            {
-                foreach (GARVOTOR_RK_Polygon poli in _PolygonList)
-                {
-                    poli.drawMe(GL, false);
-                }
+            if (!isVisible)
+            {
+                return;
+            }
+            foreach (GARVOTOR_RK_Polygon poli in _PolygonList)
+            {
+                poli.drawMe(GL, false);
             }
         }
         /// <summary>
@@ -203,25 +195,16 @@
         /// </summary>
         public GARVOTOR_RK_Polygon getNextPolygon(GARVOTOR_RK_Polygon currentPolygon)
         {
-            for (int i = 0; i < polygonList.Count; i++)
-            {
-                if (polygonList[i] == currentPolygon)
-                {
-                    if (i + 1 < polygonList.Count)
-                    {
-                        return polygonList[i+1];
-                    }
-                    else if (i - 1 >= 0)
-                    {
-                        return polygonList[i - 1];
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            return null;
+            int index = polygonList.FindIndex(poli => poli == currentPolygon);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index + 1 < polygonList.Count)
+            {
+                return polygonList[index + 1];
+            }
+            return index > 0 ? polygonList[index - 1] : null;
         }
     } 
 }
